When I array a selection by quantity, the copies never reach the end point I pick. The span is divided by the number of columns and rows, so the last column and row always stop one spacing short. To place the last copy on a known point, I have to work out an overshoot by hand.

Please add an option to the command's properties, "Fit To End Point", that spreads the copies so the last column and row land on the picked end point. It should be off by default, leaving existing results unchanged, and single-column or single-row grids must still work with it on.

ArrayByCount derives its spacing by dividing the distance between the two picked points by XCount along x and by YCount along y. Both counts include the original, so a grid of three columns has only two gaps between its columns, yet the span is cut into three parts. The final column therefore sits one spacing before the end point. The comment above the calculation says as much, so this is a deliberate convention and not a slip. What is missing is a way to ask for the other convention.

That other convention matters whenever the end point is a real location, such as the position the last item has to occupy. With the present division, the user must pick a point beyond it by exactly one spacing, which means doing the arithmetic that the command ought to do. Dividing by the number of gaps instead of the number of cells puts the last copy where the user clicked.

I don't want to change the division outright. Anyone used to treating the two points as the outer extent of the cells would find their arrays wider for the same clicks. A boolean property next to Columns and Rows, set to false in the constructor, keeps today's spacing as the default. There is already a public BySpacing field set to false in that constructor, but its name suggests a different mode, and it carries no Browsable attribute like the two counts do. Reusing it would blur its meaning, so I prefer a separate FitToEnd property that carries the same attributes as its neighbours.

For the calculation, I want one small helper that takes a span and a count and returns an unsigned spacing. The two axes follow the same rule, and writing the choice of divisor twice invites them to drift apart. The sign stays where it is, in signOfX and signOfY, so arrays running left or down behave as their mirrored counterparts do. Since ArrayByCount takes isPreview as a parameter and computes the spacing before anything depends on it, the preview and the final copies get the same figures from the same place.

Take a start of (0,0), an end of (30,20), and the default 3 columns by 2 rows. The present lines give spacings of 10 and 10, and the furthest copy is offset by (20,10). With the option off, the new lines give the same numbers. With it on, the divisors become 2 and 1, the spacings become 15 and 20, and the copies sit at (0,20), (15,0), (15,20), (30,0) and (30,20). The last one is exactly the displacement between the two picks.

The case that needs care is a count of one. Subtracting one leaves no gaps, and dividing a double by zero does not throw; it yields infinity, or NaN for a zero span. Multiplying infinity by index zero then gives NaN, which would spoil the offset of every copy in a single-row grid. With 3 columns, 1 row and the same two points, the helper returns 0 for y, so the copies go to (15,0) and (30,0). A single row cannot start at one y and end at another, so staying level with the original is the sensible reading.

The helper also returns 0 when a count of zero or less reaches it with the option off. Today that division produces a meaningless value, but the documented behaviour is that such a count yields no copies, so the spacing is never used and nothing observable changes. Command registration passes only the designer to the constructor, and that signature stays as it is.

A test should pin the offsets for the 3 by 2 example in both modes, a leftward span such as x from 10 to -20, where fitting gives -15 and -30, and a one-row grid with differing y values, checking that every offset is finite. Comparisons should allow a small tolerance, because dividing by the gaps and multiplying back can round for some counts. It is also worth checking by hand that toggling the property after the start point is picked updates the preview on the next mouse move, which it probably does because the value is read on each calculation.

@@ -1,6 +1,7 @@
 /*
  * Copies a selection into a grid of Columns by Rows cells that runs from a picked start point
- * toward a picked end point, with the original staying in the first cell. The user selects
+ * toward a picked end point, or right up to it when Fit To End Point is on, with the original
+ * staying in the first cell. The user selects
  * entities and right-clicks, or starts with a selection, which skips ahead. The user then picks
  * the start point, and every later mouse move rebuilds a preview of block instances, one for each
  * other cell, all sharing one display block built from the preview entities. Zone outlines and
@@ -79,10 +80,11 @@
             BySpacing = false;
             XCount = 3;
             YCount = 2;
-        }
-        /// <summary>
-        /// Column count, original included; the x span is divided by it, and a value of zero or
-        /// less makes the loop produce no copies.
+            FitToEnd = false;
+        }
+        /// <summary>
+        /// Column count, original included; the x span is divided by it, or by one less when
+        /// FitToEnd is set, and a value of zero or less makes the loop produce no copies.
         /// </summary>
         [Browsable(true), DisplayName("Columns"), Description("Zone name")]
         public int XCount { get; set; }
@@ -92,6 +94,13 @@
         /// </summary>
         [Browsable(true), DisplayName("Rows"), Description("Zone name")]
         public int YCount { get; set; }
+
+        /// <summary>
+        /// When true, the last column and row land on the picked end point; when false, they stop
+        /// one spacing short of it.
+        /// </summary>
+        [Browsable(true), DisplayName("Fit To End Point"), Description("Place the last column and row on the end point")]
+        public bool FitToEnd { get; set; }
 
         /// <summary>
         /// Use this method to define our various steps. A step is where the command 
@@ -315,15 +324,28 @@
             }
         }
 
+        /// <summary>
+        /// Unsigned distance between neighbouring cells along one axis. The span is divided by the
+        /// cell count, or by the number of gaps between cells when FitToEnd is set.
+        /// </summary>
+        private double GetSpacing(double span, int count)
+        {
+            int divisor = FitToEnd ? count - 1 : count;
+            // A single fitted column or row has no gaps, and dividing by zero would turn the
+            // offset of the first cell into NaN.
+            if (divisor <= 0) return 0;
+            return Math.Abs(span / divisor);
+        }
+
         private List<Entity> ArrayByCount(Vector3 start, Vector3 end, bool isPreview)
         {
-            // Spacing is the span divided by the count, with the sign kept apart. Example: start
-            // (0,0), end (30,20), 3 columns and 2 rows give spacings of 10 and 10, so copies sit
-            // at offsets (0,10), (10,0), (10,10), (20,0) and (20,10), and the last column is one
-            // spacing short of the end point.
-            double displacementX = Math.Abs((end.X - start.X) / (XCount));
+            // The sign is kept apart from the spacing. Example: start (0,0), end (30,20), 3 columns
+            // and 2 rows give spacings of 10 and 10, so copies sit at offsets (0,10), (10,0),
+            // (10,10), (20,0) and (20,10), and the last column is one spacing short of the end
+            // point. With FitToEnd the spacings are 15 and 20, and the last copy is at (30,20).
+            double displacementX = GetSpacing(end.X - start.X, XCount);
             var signOfX = end.X - start.X < 0 ? -1 : 1;
-            double displacementY = Math.Abs((end.Y - start.Y) / (YCount));
+            double displacementY = GetSpacing(end.Y - start.Y, YCount);
             var signOfY = end.Y - start.Y < 0 ? -1 : 1;
             var entityList = new List<Entity>();
             for (var i = 0; i < XCount; i++)
